The fax request URL is built by pasting "/WelsaRix/api/Fax?API-version=none" onto whatever string the caller passes as the server address. If that address ends in a slash, which is how many people write a server root, the request goes to a path with an empty segment ("//WelsaRix/..."). Many servers treat that as a different route and answer 404, so the fax fails for a cosmetic difference in configuration. The endpoint should come out the same whether or not the address has a trailing slash, and any base path in the address should be kept. A query or fragment in the address should no longer corrupt the endpoint.

Today SendFaxAsync uses serverIp twice. First it builds a Uri from it for client.BaseAddress, which mostly serves as a check that the value is absolute. Then it ignores that Uri and builds the endpoint with string interpolation, $"{serverIp}/WelsaRix/api/Fax?API-version=none", and passes that absolute string to PostAsync. The interpolation always puts a slash in front of "WelsaRix", whatever the caller's string already ends with.

Take a server root written as "http://<host>:8080/". The current code posts to "http://<host>:8080//WelsaRix/api/Fax?API-version=none". The empty path segment is a real routing difference, not just a display quirk. Many servers and reverse proxies do not collapse it, so the call lands on a route that does not exist. Apart from a false IsSuccessStatusCode in the console output, the only sign of that is the non-success branch throwing the response body, which for a 404 is often empty or unhelpful. Without the trailing slash, "http://<host>:8080", the current code produces the correct "http://<host>:8080/WelsaRix/api/Fax?API-version=none". So the bug depends purely on how the address was typed.

There is a second, smaller failure in the same line. If the caller's address carries a query or fragment, the endpoint path gets appended after it. The "/WelsaRix/..." part then ends up inside the query string or fragment instead of the path, and the request can never reach the fax API.

The obvious local patch is to TrimEnd('/') on serverIp before interpolating. That fixes the trailing slash but leaves the query case broken. It also keeps the odd split where BaseAddress is set and then never used. The code already points to a cleaner way: the client has a BaseAddress, so the endpoint can be resolved against it as a relative reference. Uri resolution handles the joining. The only rule to respect is that a base must end in a slash for its last path segment to survive. So I want one small private helper that turns serverIp into a normalised base address. I also want the endpoint to be built as new Uri(client.BaseAddress, "WelsaRix/api/Fax?API-version=none") rather than as a string. PostAsync has an overload taking a Uri, so the call itself does not change.

The helper parses serverIp with new System.Uri(serverIp) exactly as the current line does. A null value therefore still throws ArgumentNullException, and an empty or malformed value still throws UriFormatException, so the documented contract ("must be an absolute URI with a scheme, or the Uri constructor throws") stays true. It then takes GetLeftPart(UriPartial.Path), which keeps scheme, host, port and path and drops any query or fragment. It appends a slash only if the result does not already end in one. I check with EndsWith rather than trimming all slashes and re-adding one because trimming can eat into the authority part for degenerate inputs. Appending only when missing never rewrites anything the caller wrote. An address deliberately ending in two slashes keeps one empty segment, which is what such a caller asked for.

Some worked values under the new code. "http://<host>:8080/" gives base "http://<host>:8080/" and endpoint "http://<host>:8080/WelsaRix/api/Fax?API-version=none". "http://<host>:8080" gives the same base, because GetLeftPart of a bare authority already yields the root slash, and the same endpoint. "http://<host>/fax" becomes base "http://<host>/fax/" and endpoint "http://<host>/fax/WelsaRix/api/Fax?API-version=none". That matches what the string concatenation produced before, so callers relying on a virtual-directory path see no difference. "http://<host>/fax/" now also gives that endpoint instead of ".../fax//WelsaRix/...". The query string "API-version=none" comes from the relative reference and is preserved verbatim.

The caller-visible changes are that a trailing slash no longer breaks the call, and that a query or fragment in serverIp is now ignored rather than producing a broken URL. The doc comment on SendFaxAsync has to say both. Nothing else shifts: the payload, the JSON keys, the Authorization header, the success parsing and the exception thrown on a non-2xx status all stay as they are. BaseAddress now ends in a slash where it sometimes did not, but the client is local to the method, so nothing outside observes that.

For tests, the useful thing to pin down is the helper's output paired with the resolved endpoint. Cases: a bare authority with and without a trailing slash, a base path with and without a trailing slash, and an address with a query and a fragment. Every case should yield exactly one slash before "WelsaRix" and keep "?API-version=none". Null and empty inputs should still raise ArgumentNullException and UriFormatException respectively. A fake HttpMessageHandler would be the way to assert the actual request URI, but SendFaxAsync creates its own HttpClient. So for now the helper is the testable seam, and it is probably enough to test it directly through the class's internals or by reflection.

@@ -12,18 +12,20 @@
     {
         /// <summary>
         /// Sends the fax and returns the server's JSON reply. serverIp must be an absolute URI with
-        /// a scheme, or the Uri constructor throws.
+        /// a scheme, or the Uri constructor throws. serverIp may end with or without a slash and may
+        /// include a base path, which is kept; any query or fragment in serverIp is ignored.
         /// </summary>
         public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber)
         {
 
             var client = new System.Net.Http.HttpClient();
-            client.BaseAddress = new System.Uri(serverIp);
+            client.BaseAddress = BuildBaseAddress(serverIp);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             Console.WriteLine("Sending fax: 1");
-            // Fax API endpoint
-            var faxApiEndpoint = $"{serverIp}/WelsaRix/api/Fax?API-version=none";
+            // Fax API endpoint, resolved against the base address so the path is joined with
+            // exactly one slash whatever form serverIp takes.
+            var faxApiEndpoint = new System.Uri(client.BaseAddress, "WelsaRix/api/Fax?API-version=none");
             Console.WriteLine("Sending fax: 1.2");
 
             // Fax document payload
@@ -78,5 +80,31 @@
                 throw new System.Exception(faxResponseText);
             }
         }
+
+        /// <summary>
+        /// Turns serverIp into the base address the fax endpoint is resolved against. The result keeps
+        /// the scheme, host, port and path of serverIp, drops any query or fragment, and always ends
+        /// in a slash, so a relative endpoint keeps the caller's base path and a trailing slash in
+        /// serverIp does not produce an empty path segment.
+        /// </summary>
+        private static System.Uri BuildBaseAddress(string serverIp)
+        {
+            // Parse first, so a null, empty or relative serverIp throws exactly as the Uri
+            // constructor does.
+            var serverUri = new System.Uri(serverIp);
+
+            // Keep everything up to and including the path; a query or fragment here would
+            // otherwise end up in front of the endpoint path.
+            string basePath = serverUri.GetLeftPart(System.UriPartial.Path);
+
+            // A relative reference only keeps the last path segment of its base when the base ends
+            // in a slash.
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+
+            return new System.Uri(basePath);
+        }
     }
 }
